Every parameter in SqlOption goes to the server with a type guessed from its value alone. A null is sent as text, so setting a binary column to nothing through a parameter is refused by the server, and each different text length gives the same statement a different parameter declaration.

Callers need to be able to say which database type, and for text or binary which length, a parameter has, including parameters they name themselves. A value longer than the stated length must not be silently shortened. Parameters without a stated type must go out exactly as today.

SqlOption keeps parameter values by name and, when a command is prepared, passes each one to AddWithValue. That call receives a name and a value and nothing else, so SqlClient has to work out the database type from the value. Where the value says enough this is fine. Where it does not, the caller knows the answer and has no way to give it.

The clearest case is null. AddParameter stores the result of ToParameterValue, which for a null is DBNull.Value. DBNull carries no type, and SqlClient falls back to nvarchar for it. SQL Server refuses to convert nvarchar to varbinary implicitly, so a statement that sets a binary column to a null parameter fails, although NULL itself is perfectly acceptable there. The same statement with a real byte array works, which makes the failure look like a data problem.

The second case is text length. With AddWithValue, the text "Kim" is declared as nvarchar(3) and "O'Brien" as nvarchar(7). The declaration is part of what the server uses to recognise a parameterised statement, so one lookup run with names of many lengths can occupy many plan cache entries. Nothing is wrong with the results, but it is needless work that a stated length avoids.

I could try to improve the guess instead, for example by giving every string a fixed size or mapping DateTime to a different type. I decide against that. It would change what every existing caller sends, and type choices affect comparison rules and index use on the server. A null would also remain a guess whatever rule I picked. The missing information has to come from the caller, and only when the caller chooses to supply it.

So I add an overload of AddParameter that takes a SqlDbType and an optional size, next to the one-argument form. It hands the value to the existing method, records the type under the returned name and returns that name. Value conversion therefore stays in one place: a null is still stored as DBNull.Value, and a value that is not plain data is still stored as its text. The client then converts the stored value to the declared type.

The Parameters dictionary is public, so a caller can also put in a value under a name of its own choosing. Those parameters deserve the same facility, hence a public SetParameterType that takes the name. The order of the two steps does not matter for such names, because the type is only looked up when the command is filled. A type without a value sends nothing, since the loop runs over the values.

I keep the types in a separate private dictionary rather than wrapping each value in an object that holds both. Tests in the program read entries such as Parameters["@p0"] and expect the bare value 5, so changing what the dictionary contains would break them. The second dictionary uses the same case-insensitive comparison, so "@Photo" and "@photo" mean one parameter in both.

Two dictionaries can drift apart, and that needs care. Names come from the count of stored values, so if a caller empties Parameters and starts again, "@p0" is handed out a second time. A type left over from the first use would then attach itself to an unrelated value. The one-argument AddParameter therefore forgets any type recorded under the name it has just assigned, and the typed overload records its own afterwards. Dispose clears both collections.

In SetParameters, the removal of an existing parameter of the same name stays ahead of the choice, so both routes replace rather than duplicate. If a type is recorded, a SqlParameter is built from name and type; otherwise the AddWithValue call runs with the same arguments as now. Existing callers state no type, so they all take that second branch. In the typed branch a raw null placed directly in Parameters is also sent as DBNull.Value, because a caller who declares a type for a null clearly means NULL.

Size needs the most thought. SqlClient cuts a text or binary value to the parameter's Size without complaint, so setting it blindly would turn a wrong length into lost data. I set Size only when the value fits it. With NVarChar and 50, both "Kim" and "O'Brien" go out as nvarchar(50), while a text of 60 characters gets no explicit size and travels at its own length. The server can then report that it is too long for the column, or simply find no match.

A size of 0 means that the length comes from the value, which is the default, and any negative size is stored as -1, the client's own notation for the max form. That mirrors how TimeOut treats negative numbers as no limit. DBNull fits every size. A number declared as text is different: its length as text is not known here, so no explicit size is set for it and nothing can be cut.

Taking the null example through: today AddParameter(null) returns "@p0" and the command carries an nvarchar parameter holding DBNull. With VarBinary stated, the name and the stored value are the same, but the command's parameter has SqlDbType VarBinary, and the server accepts it for the binary column. A null with VarBinary and size -1 is declared as varbinary(max), which suits columns that hold files.

There are limits I accept. Structured and Udt parameters also need the name of a server type, which is not recorded, so the comment says they are not covered. Precision and scale of decimals still follow the value. Length is counted in characters for text, which matches nvarchar; for VarChar with a multi-byte code page the server counts bytes, and callers storing such text should state a generous size. A value that cannot be converted to the declared type should surface as a conversion error from the client.

Tests should pin the untyped route first: the value and inferred type of an int or string parameter remain as they are. Then a null declared as VarBinary should arrive with that type and DBNull.Value; a short text with size 50 should report Size 50; a 60-character text with size 50 should keep all its characters and report 60. A type set for a caller-chosen name in different letter case should apply, and after Parameters is cleared a plain "@p0" should carry no earlier type. None of this needs a database, since SetParameters can fill an unconnected command.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 /// <summary>
 /// Settings of one run of SQL through AdvQuery: which source it is for, the command time limit,
 /// the row cap, whether the run is logged, which program's database it targets, and the values
-/// that the SQL text names as parameters (@p0, @p1, ...; filled by AdvSql).
+/// that the SQL text names as parameters (@p0, @p1, ...; filled by AdvSql), with the database
+/// types that are declared for them.
 /// </summary>
 public class SqlOption : Disposable
 {
@@ -54,6 +56,12 @@
     /// </summary>
     public Dictionary<string, object> Parameters { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Database types declared for parameters, by the same names. Size is the length of text or
+    /// binary data: 0 takes it from the value, -1 is the max form of the type.
+    /// </summary>
+    private readonly Dictionary<string, (SqlDbType Type, int Size)> ParameterTypes = new Dictionary<string, (SqlDbType Type, int Size)>(StringComparer.OrdinalIgnoreCase);
+
     public SqlOption()
     {
     }
@@ -77,11 +85,36 @@
     {
         string Name = "@p" + Parameters.Count.ToString();
         Parameters[Name] = ToParameterValue(Value);
+        // A name can be given out again after Parameters was emptied; its old type must not stay.
+        ParameterTypes.Remove(Name);
         return Name;
     }
 
     /// <summary>
-    /// Hands the kept parameters to Command, replacing any of the same name.
+    /// Keeps Value like AddParameter(Value) and declares its database type, so that a null too is
+    /// sent with the type of its column. Size is as in SetParameterType.
+    /// </summary>
+    public string AddParameter(object Value, SqlDbType Type, int Size = 0)
+    {
+        string Name = AddParameter(Value);
+        SetParameterType(Name, Type, Size);
+        return Name;
+    }
+
+    /// <summary>
+    /// Declares the database type of the parameter Name (with the leading @), before or after its
+    /// value is put in Parameters. Size is the length of text (in characters) or binary data: 0
+    /// takes it from the value, negative is the max form. A value longer than Size is not cut but
+    /// sent with its own length. Structured and Udt need a type name and are not covered.
+    /// </summary>
+    public void SetParameterType(string Name, SqlDbType Type, int Size = 0)
+    {
+        ParameterTypes[Name] = (Type, Size < 0 ? -1 : Size);
+    }
+
+    /// <summary>
+    /// Hands the kept parameters to Command, replacing any of the same name. A parameter without
+    /// a declared type gets the type that SqlClient infers from its value.
     /// </summary>
     public void SetParameters(Microsoft.Data.SqlClient.SqlCommand Command)
     {
@@ -95,7 +128,14 @@
             {
                 Command.Parameters.RemoveAt(Item.Key);
             }
-            Command.Parameters.AddWithValue(Item.Key, Item.Value);
+            if (ParameterTypes.TryGetValue(Item.Key, out (SqlDbType Type, int Size) Declared))
+            {
+                Command.Parameters.Add(CreateParameter(Item.Key, Item.Value, Declared.Type, Declared.Size));
+            }
+            else
+            {
+                Command.Parameters.AddWithValue(Item.Key, Item.Value);
+            }
         }
     }
 
@@ -118,6 +158,39 @@
         return Value.ToString() ?? "";
     }
 
+    private static Microsoft.Data.SqlClient.SqlParameter CreateParameter(string Name, object Value, SqlDbType Type, int Size)
+    {
+        Microsoft.Data.SqlClient.SqlParameter Result = new Microsoft.Data.SqlClient.SqlParameter(Name, Type);
+        Result.Value = Value ?? DBNull.Value;
+        // SqlClient cuts a value to Size without an error, so Size is set only when the value fits.
+        if (Size != 0 && FitsSize(Result.Value, Size))
+        {
+            Result.Size = Size;
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Whether Value can be sent with the declared Size and lose nothing. False for values whose
+    /// length as text or binary data is not known here.
+    /// </summary>
+    private static bool FitsSize(object Value, int Size)
+    {
+        if (Size < 0 || Value is DBNull)
+        {
+            return true;
+        }
+        if (Value is string Text)
+        {
+            return Text.Length <= Size;
+        }
+        if (Value is byte[] Bytes)
+        {
+            return Bytes.Length <= Size;
+        }
+        return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!disposed)
@@ -125,6 +198,7 @@
             if (disposing)
             {
                 Parameters.Clear();
+                ParameterTypes.Clear();
             }
             disposed = true;
         }
